The short-element basic serialization setup always takes the DateTime serialization style from the loaded config. A communicator whose device expects BCD timestamps cannot use that style while the shared config says String, or the reverse, without changing the config for every other consumer. Callers should be able to choose the DateTime serialization style for this one registration, and fall back to the config when they do not choose. Existing calls must behave exactly as today.

UseShortBasicSerialization gets the short-element serialization factory from CommunicatorManager. It registers the Int32 and DynamicData serializer pairs and then switches on thiz.Config.DateTimeSerializeType. A BCD value registers BCDDateTimeSerializer and BCDDateTimeDeserializer. A String value registers the StringDateTime pair. Any other value registers no DateTime pair at all. The only input that decides the DateTime wire format is therefore the config object reached through the builder. No caller can choose a different format for one communicator while sharing everything else.

The need comes up when one application talks to devices with different timestamp encodings but wants one config for encoding, padding and date format. Today the only workaround is to mutate the config before the call and restore it afterwards. That is fragile, and it changes what every other reader of the config sees.

I add an optional nullable DateTimeSerializeType parameter to the extension method. A null value means "use the config", so the parameter is optional and defaults to null. Every existing call of the form builder.UseShortBasicSerialization<TAddress, TConfig>() still compiles from source and resolves to the config value it uses today. Before the switch, I resolve one effective value with the null-coalescing operator, and the switch runs on that local. I use var for the local so it takes whatever type the coalesced expression has. That matters if the config property itself turns out to be nullable, which I still have to check.

I considered the other way the code invites: an overload, or a second method such as a "UseShortBasicSerializationWithBCD". That duplicates the whole registration body for a one-value difference. The switch already carries all the branching, so feeding it a different value is the smallest change that fits. I also keep the override limited to the serialize type and leave Encoding, PaddingChar and DateTimeFormat coming from the config. The comment above the Int32 registration says every serializer here shares those three values, and that statement stays true. I do not add a default case that throws. An unknown value still registers no DateTime pair, as today, and I rewrite the comment above the switch so it describes the resolved value instead of only the config's.

Two examples. First, config DateTimeSerializeType is String and the caller passes nothing: today the StringDateTime pair is registered, and after the change the effective value is String, so the same pair is registered. Second, config is String and the caller passes DateTimeSerializeType.BCD: today the caller cannot express this and still gets the String pair; after the change the effective value is BCD, so BCDDateTimeSerializer and BCDDateTimeDeserializer are registered. The step messages, the factory cast and the Int32 and DynamicData registrations are untouched in both cases.

A test should pin three cases. With no argument, the registered DateTime serializer matches the config for both BCD and String. An explicit argument wins over a differing config value. An explicit value outside BCD and String leaves no DateTime serializer registered. Changing the method's parameter list does affect callers compiled against the old signature, because binary callers need a rebuild. Source callers need nothing, and I document the new parameter in the XML comment so the null fallback is clear.

@@ -13,7 +13,13 @@
     /// Must run inside AddComm's options callback, after the serialization factory has been created
     /// for short elements.
     /// </summary>
-    public static ICommBuilder UseShortBasicSerialization<TAddress, TConfig>(this ICommBuilder builder)
+    /// <param name="builder">The comm builder being configured.</param>
+    /// <param name="dateTimeSerializeType">
+    /// Optional override for how DateTime values are serialized. When null, the
+    /// DateTimeSerializeType from the loaded config is used.
+    /// </param>
+    public static ICommBuilder UseShortBasicSerialization<TAddress, TConfig>(this ICommBuilder builder,
+        DateTimeSerializeType? dateTimeSerializeType = null)
     {
         IBuilderInternal<TAddress> thiz = builder as IBuilderInternal<TAddress>;
 
@@ -32,9 +38,11 @@
             thiz.Config.PaddingChar, thiz.Config.DateTimeFormat, LoggerFactory.Instance.CreateLogger<DynamicDataSerializer>()));
         serializationFactory.AddDeserializer<DynamicData>(new DynamicDataDeserializer(thiz.Config.Encoding,
             thiz.Config.PaddingChar, thiz.Config.DateTimeFormat, LoggerFactory.Instance.CreateLogger<DynamicDataDeserializer>()));
-        // Any DateTimeSerializeType other than BCD or String registers no DateTime serializer or
-        // deserializer.
-        switch (thiz.Config.DateTimeSerializeType)
+        // The DateTime pair follows dateTimeSerializeType when given, otherwise the config's
+        // DateTimeSerializeType. Any resolved value other than BCD or String registers no DateTime
+        // serializer or deserializer.
+        var effectiveDateTimeSerializeType = dateTimeSerializeType ?? thiz.Config.DateTimeSerializeType;
+        switch (effectiveDateTimeSerializeType)
         {
             case DateTimeSerializeType.BCD:
                 serializationFactory.AddSerializer<DateTime>(new BCDDateTimeSerializer(thiz.Config.Encoding,
